The random sideways drift that makes the snow hard to steer has a fixed strength and a fixed gust length, so tuning a scene means changing code. Let designers set both per scene in the Inspector, including no drift, with existing scenes playing as they do now.

The drift comes from snowAction, which picks one horizontal direction, one strength and one length per gust, then starts again with fresh values. The strength is drawn by Random.Range(0.05f, 0.2f) and the length by Random.Range(0.0f, 2.0f), all literals inside the coroutine. The component already takes its scene references through serialized private fields, but how restless the snow is cannot be reached from there. Since the drift is what the player steers against, it is a natural thing to tune per scene.

I expose the three numbers that carry the feel: the lower and upper limit of the force, and the longest gust. A single multiplier would be shorter, but it could not turn a varied drift into a steady one, and it would say nothing about gust length. The lower end of the gust length stays at zero, because short gusts are part of the present randomness. Private serialized fields fit the ones beside them and add nothing to the public surface of the class.

With the defaults, a draw halfway through each range gives a force of 0.125 and a gust of 1 second, exactly as the literals do today. With limits of 0.5 and 1.0 and a longest gust of 6 seconds, the same halfway draws give 0.75 and 3 seconds, which no draw can reach at present. With both force limits at 0, every gust has strength 0, so the drift adds no push, while the slow spin described in the method's summary carries on.

The gust length needs care. If its maximum were 0, every gust would have length zero and each would start its successor straight away, probably without ever yielding a frame. I therefore keep the Inspector slider at 0.1 or more and say why next to the field. The method summary quotes the old 2 second limit and has to follow the fields. A test should pin the three defaults and check that zero force limits leave the snow's sideways velocity untouched by the drift.

@@ -21,6 +21,18 @@
     private GameObject _hands;
     [SerializeField]
     private GameObject _canvas;
+
+    // Limits of the random sideways force of each gust. Both at 0 switch the drift off.
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float _minDriftForce = 0.05f;
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float _maxDriftForce = 0.2f;
+    // Longest gust in seconds. Keep it above 0: a gust without length starts the next one at once.
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float _maxGustDuration = 2.0f;
 
     private bool _gameover = false;
 
@@ -136,15 +148,16 @@
     }
 
     /// <summary>
-    /// Pushes the snow in one random horizontal direction with a small force for up to 2 s,
+    /// Pushes the snow in one random horizontal direction with a force between _minDriftForce
+    /// and _maxDriftForce for up to _maxGustDuration seconds,
     /// spinning it at 30 degrees per second around its own vertical axis. It then starts a fresh
     /// copy with new random values, so the drift never stops.
     /// </summary>
     private IEnumerator snowAction()
     {
         float timeElapsed = 0.0f;
-        float duration = Random.Range(0.0f, 2.0f);
-        float speed = Random.Range(0.05f, 0.2f);
+        float duration = Random.Range(0.0f, _maxGustDuration);
+        float speed = Random.Range(_minDriftForce, _maxDriftForce);
         Vector3 direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
         direction.Normalize();
 
